Single-target combat effects are unreliable once units start dying. The enemy and ally arrays are filled once by StartEncounter. A unit destroyed afterwards stays in them, so a random pick can land on it and break the attack. An empty side breaks the attack too. Group effects walk the same stale entries. Every damage number also appears at the side's area, even when one specific unit was struck.

Single-target hits should only pick units that still exist, and their damage or morale number should appear above that unit. When nobody is left on the target side, the hit should fall back to the area instead of failing. Group effects should skip destroyed units.

StartEncounter captures the tagged objects with FindGameObjectsWithTag once, and its own comment admits that units destroyed later are only noticed after another call. The attack methods then index those arrays directly. Shoot, ShotArrow, Melee, MoralDamage, Bite, ScratchWolf and MaulBear each draw an index with Random.Range(0, array.Length) and read array[index].transform.position. In Unity a destroyed GameObject still occupies its slot but compares equal to null, and touching its transform throws MissingReferenceException. One fallen unit is enough to make a later attack throw part way through, after some of its work is already done and before the sound plays.

Here is a concrete case on the player's turn. Melee runs with three enemies, and the one at index 1 has already been destroyed. Random.Range(0, 3) returns 1 one time in three, and Instantiate(melee, enemy[1].transform.position, rot) throws. Now take a wolf turn after every ally has been removed, or before any were found. allies.Length is 0 and Random.Range(0, 0) returns 0, so allies[0] throws IndexOutOfRangeException.

The second weakness is presentation. Even when the pick succeeds, TakeDamage receives enemyArea or allyArea, so the number floats at the area centre rather than over the unit that was visibly hit. The doc comment on TakeDamage describes this as the way things are. For group attacks like Burst or Explosion, the area is the right anchor, because one number stands for the whole group. For a single arrow or bite, the natural anchor is the struck unit, and the code already holds that unit in hand.

I see two ways to handle stale entries. I could refresh the arrays by calling StartEncounter from inside every attack, or I could filter at the moment of picking. Re-running FindGameObjectsWithTag on every hit would also pull in units spawned mid-fight. That changes what StartEncounter means, and it repeats a scene search on each effect. Filtering is local and cheap, and it leaves StartEncounter's contract as it is. Units spawned later still wait for another StartEncounter, and destroyed ones simply stop being eligible. So I add a private PickLiveTarget(GameObject[] side). It collects the entries that are not null into a List<GameObject> and returns one at random. It returns null when the array is null, empty, or wholly destroyed. The list needs System.Collections.Generic, so that import goes at the top. Random there still resolves to UnityEngine.Random, because the System namespace itself is not imported.

The pick-then-spawn-then-number sequence is now the same everywhere, so I give it a small helper, SpawnOnTarget(effect, target, area, rotation). With a target, it instantiates the effect at target.transform.position and returns target.transform. Without one, it instantiates at area.position and returns area. Each single-target method then becomes one call whose result feeds TakeDamage or TakeDamageMorale. The number lands on the struck unit, or on the area when nothing is left. I considered skipping the effect entirely when no target exists. A hit that is already being resolved by the fight logic still deserves visual and audible feedback, though, and the area centre is exactly where the group effects already play. Falling back there keeps the attack readable and matches what the rest of the component does.

Shoot changes a little beyond this. It currently draws its index from enemy before looking at playerTurn and then draws a second index from allies on the enemy turn. The first draw is wasted on that path, and its comment says enemy must be filled even then. With PickLiveTarget called inside each branch on the correct side, that requirement disappears, and the comment explaining the unconditional draw goes with it. The yaw values stay as they are: -90 on the player's turn and +90 on the enemy's. Within Shoot, the number used to be requested before the shot was instantiated. Now it follows the spawn, because the position comes from the spawn helper. Both happen in the same call and frame, so nothing observable changes except where the number appears.

MoralDamage needs care with ordering. Its comment says the scream object's scale and its Ribalta setting must be altered before Instantiate, so the clone inherits them. I pick the target first, then set localScale and call Ribalta, and only then hand scream to SpawnOnTarget. That keeps the constraint intact. The identity reset of rot at the top and the independent checks on each side stay the same. The morale number now floats above the unit that screamed, or at the side's area when none remains.

Bite, ScratchWolf and MaulBear keep ignoring playerTurn and always strike the allies side with yaw +90. Their comment says allies must not be empty, which will no longer be true. It becomes a note that with no ally left the hit lands on allyArea. The doc comments on the enemy and allies fields make the same at-least-one-member claim, so they are rewritten to describe live-member picking with an area fallback.

The group effects are Burst, Explosion, ArrowVolley, MultiMelee and the foreach in BuffMorale. They iterate every entry and read e.transform.position, so a destroyed unit makes them throw too. Each loop body gets a null check that continues past destroyed entries. Their single damage number stays at the area, since it represents the whole group. The reversed yaw in MultiMelee is left exactly as it is; that quirk is documented in its comment. The burst, explosion and volley prefabs at the area centre are untouched.

Null arrays are a different matter. If StartEncounter never ran, the single-target paths now fall back to the area because PickLiveTarget treats a null array as empty. The group loops would still fail when iterating a null array. The file header states that StartEncounter must run before any attack, and I am not changing that contract here. Group effects rely on the arrays having been filled at least once.

For callers, TakeDamage and TakeDamageMorale keep their signatures and stay virtual, so any override still receives an int and a Transform. The difference is that the Transform is sometimes a unit rather than an area. An override that assumes area coordinates might probably want to know that, which is why the TakeDamage doc comment is rewritten to say what the position now means. FightsManager calls MultiMelee, whose signature and area-anchored number do not change. The test setup assigns every GameObject field and builds the scream with a child particle, and that setup keeps working as it is.

Consider one more example, a Shoot on the player's turn with two enemies where the first has been destroyed. Today Random.Range(0, 2) picks index 0 half the time and throws, and the other half the number floats at enemyArea. With the new lines, the live list holds only the second enemy. The shot always spawns on it, and the number floats above its transform. With both destroyed, the shot spawns at enemyArea.position and the number appears at enemyArea, and clip 0 still plays.

A test should destroy one tagged enemy after StartEncounter and call Melee and ShotArrow repeatedly on the player's turn. It should check that no exception occurs and that the floating text is parented or positioned at the surviving unit. Another case empties allies and calls Bite, expecting the effect at allyArea with no exception. A third destroys one ally and runs Burst on the enemy turn, checking that one fewer multishot is spawned than the array length. MoralDamage with both values non-zero should still apply scale 1 then -1 to the scream before each clone.

@@ -6,6 +6,7 @@
  * depends on. Most methods overwrite the shared rot field just before instantiating, so its value
  * carries over between calls, and CambiaTurno flips which side acts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleCombatDamageEffect : MonoBehaviour
@@ -23,13 +24,13 @@
     /// </summary>
     public bool playerTurn;
     /// <summary>
-    /// Filled by StartEncounter from the "Enemy" tag; attack methods index it at random, so it
-    /// needs at least one member when targeted.
+    /// Filled by StartEncounter from the "Enemy" tag; single-target attacks pick at random among
+    /// members not yet destroyed and fall back to enemyArea when none is left.
     /// </summary>
     public GameObject[] enemy;
     /// <summary>
-    /// Filled by StartEncounter from the "Ally" tag; random ally targeting needs at least one
-    /// member.
+    /// Filled by StartEncounter from the "Ally" tag; random ally targeting skips destroyed members
+    /// and falls back to allyArea when none is left.
     /// </summary>
     public GameObject[] allies;
     public FightsManager fightmanager;
@@ -96,8 +97,9 @@
 	}
 
     /// <summary>
-    /// Shows the amount as floating text at the side's area transform, not above the unit that was
-    /// hit; being virtual, a subclass may replace it.
+    /// Shows the amount as floating text at the given transform: the struck unit for single-target
+    /// hits, the side's area for group hits or when no unit is left to hit; being virtual, a
+    /// subclass may replace it.
     /// </summary>
     public virtual void TakeDamage(int amount, Transform position)
     {
@@ -111,29 +113,67 @@
 
     public void StartEncounter()
     {
-        // Captures the tagged objects only at this moment, so units spawned or destroyed later are
-        // seen only after another call.
+        // Captures the tagged objects only at this moment, so units spawned later are seen only
+        // after another call; units destroyed since are skipped when targets are picked.
         enemy = GameObject.FindGameObjectsWithTag("Enemy");
         allies = GameObject.FindGameObjectsWithTag("Ally");
     }
 
+    /// <summary>
+    /// Returns a random member of side that has not been destroyed since StartEncounter, or null
+    /// when the side is missing, empty or entirely destroyed.
+    /// </summary>
+    GameObject PickLiveTarget(GameObject[] side)
+    {
+        if (side == null)
+        {
+            return null;
+        }
+        List<GameObject> live = new List<GameObject>();
+        foreach (GameObject unit in side)
+        {
+            // Destroyed objects compare equal to null.
+            if (unit != null)
+            {
+                live.Add(unit);
+            }
+        }
+        if (live.Count == 0)
+        {
+            return null;
+        }
+        // Random.Range with ints excludes the upper bound, so 4 live units give an index of 0 to 3.
+        return live[Random.Range(0, live.Count)];
+    }
+
+    /// <summary>
+    /// Spawns effect on target, or at the area's position when there is no target, and returns the
+    /// transform the floating number should appear at.
+    /// </summary>
+    Transform SpawnOnTarget(GameObject effect, GameObject target, Transform area, Quaternion rotation)
+    {
+        if (target == null)
+        {
+            Instantiate(effect, area.position, rotation);
+            return area;
+        }
+        Instantiate(effect, target.transform.position, rotation);
+        return target.transform;
+    }
+
     public void Shoot(double damage)
     {
-        // Random.Range with ints excludes the upper bound, so 4 enemies give an index of 0 to 3.
-        // It is computed from enemy even on the enemy's turn, so enemy must be filled then too.
-        int targetIndex = Random.Range(0, enemy.Length);
         if (playerTurn)
         {
             // Yaw -90 aims effects on the enemy side; the other branch mirrors it with +90.
             rot.eulerAngles = new Vector3(0, -90, 0);
-            TakeDamage((int) damage, enemyArea);
-            Instantiate(shot, enemy[targetIndex].transform.position, rot);
+            GameObject target = PickLiveTarget(enemy);
+            TakeDamage((int) damage, SpawnOnTarget(shot, target, enemyArea, rot));
         } else
         {
             rot.eulerAngles = new Vector3(0, 90, 0);
-            TakeDamage((int)damage, allyArea);
-            int allyIndex = Random.Range(0, allies.Length);
-            Instantiate(shot, allies[allyIndex].transform.position, rot);
+            GameObject target = PickLiveTarget(allies);
+            TakeDamage((int)damage, SpawnOnTarget(shot, target, allyArea, rot));
         }
 
         // Clip 0 plays for both sides.
@@ -150,6 +190,10 @@
             Instantiate(burst, pos1, enemyArea.rotation);
             foreach(GameObject e in enemy)
             {
+                if (e == null)
+                {
+                    continue;
+                }
                 rot.eulerAngles = new Vector3(0, -90, 0);
                 Instantiate(multishot, e.transform.position, rot);
             }
@@ -161,6 +205,10 @@
             Instantiate(burst, pos1, allyArea.rotation);
             foreach (GameObject a in allies)
             {
+                if (a == null)
+                {
+                    continue;
+                }
                 rot.eulerAngles = new Vector3(0, 90, 0);
                 Instantiate(multishot, a.transform.position, rot);
             }
@@ -180,6 +228,10 @@
             Instantiate(explosion, pos1, enemyArea.rotation);
             foreach (GameObject e in enemy)
             {
+                if (e == null)
+                {
+                    continue;
+                }
                 rot.eulerAngles = new Vector3(0, -90, 0);
                 Instantiate(multishot, e.transform.position, rot);
             }
@@ -191,6 +243,10 @@
             Instantiate(explosion, pos1, allyArea.rotation);
             foreach (GameObject a in allies)
             {
+                if (a == null)
+                {
+                    continue;
+                }
                 rot.eulerAngles = new Vector3(0, 90, 0);
                 Instantiate(multishot, a.transform.position, rot);
             }
@@ -210,6 +266,10 @@
             Instantiate(volley, pos1, enemyArea.rotation);
             foreach (GameObject e in enemy)
             {
+                if (e == null)
+                {
+                    continue;
+                }
                 rot.eulerAngles = new Vector3(0, -90, 0);
                 Instantiate(multishot, e.transform.position, rot);
             }
@@ -221,6 +281,10 @@
             Instantiate(volleyNemica, pos1, allyArea.rotation);
             foreach (GameObject a in allies)
             {
+                if (a == null)
+                {
+                    continue;
+                }
                 rot.eulerAngles = new Vector3(0, 90, 0);
                 Instantiate(multishot, a.transform.position, rot);
             }
@@ -234,18 +298,16 @@
     {
         if (playerTurn)
         {
-            int targetIndex = Random.Range(0, enemy.Length);
             // Arrows spawn unrotated on both sides; the enemy turn uses arrowEnemy instead.
             rot.eulerAngles = new Vector3(0, 0, 0);
-            Instantiate(arrow, enemy[targetIndex].transform.position, rot);
-            TakeDamage((int)damage, enemyArea);
-        }
-        else
-        {
-            int targetIndex = Random.Range(0, allies.Length);
+            GameObject target = PickLiveTarget(enemy);
+            TakeDamage((int)damage, SpawnOnTarget(arrow, target, enemyArea, rot));
+        }
+        else
+        {
             rot.eulerAngles = new Vector3(0, 0, 0);
-            Instantiate(arrowEnemy, allies[targetIndex].transform.position, rot);
-            TakeDamage((int)damage, allyArea);
+            GameObject target = PickLiveTarget(allies);
+            TakeDamage((int)damage, SpawnOnTarget(arrowEnemy, target, allyArea, rot));
         }
 
         GameManager.PlayClipOnCurrentScene(suoni[2]);
@@ -255,17 +317,15 @@
     {
         if (playerTurn)
         {
-            int targetIndex = Random.Range(0, enemy.Length);
             rot.eulerAngles = new Vector3(0, -90, 0);
-            Instantiate(melee, enemy[targetIndex].transform.position, rot);
-            TakeDamage((int)damage, enemyArea);
-        }
-        else
-        {
-            int targetIndex = Random.Range(0, allies.Length);
+            GameObject target = PickLiveTarget(enemy);
+            TakeDamage((int)damage, SpawnOnTarget(melee, target, enemyArea, rot));
+        }
+        else
+        {
             rot.eulerAngles = new Vector3(0, 90, 0);
-            Instantiate(melee, allies[targetIndex].transform.position, rot);
-            TakeDamage((int)damage, allyArea);
+            GameObject target = PickLiveTarget(allies);
+            TakeDamage((int)damage, SpawnOnTarget(melee, target, allyArea, rot));
         }
 
         GameManager.PlayClipOnCurrentScene(suoni[4]);
@@ -279,23 +339,21 @@
         // that side. The cast truncates, so 2.7 shows as 2.
         if (enemiesMorale != 0)
         {
-            int targetIndex = Random.Range(0, enemy.Length);
+            GameObject target = PickLiveTarget(enemy);
             // Alters the referenced scream object before cloning, so the clone inherits the scale
             // and Ribalta setting; this must precede Instantiate. Allies get x scale -1 and
             // Ribalta(-1) instead.
             scream.transform.localScale = new Vector3(1, 1, 1);
             scream.GetComponentInChildren<DestroyParticle>().Ribalta(1);
-            Instantiate(scream, enemy[targetIndex].transform.position, rot);
-            TakeDamageMorale((int)enemiesMorale, enemyArea);
+            TakeDamageMorale((int)enemiesMorale, SpawnOnTarget(scream, target, enemyArea, rot));
         }
 
         if (alliesMorale != 0)
         {
-            int targetIndex = Random.Range(0, allies.Length);
+            GameObject target = PickLiveTarget(allies);
             scream.transform.localScale = new Vector3(-1, 1, 1);
             scream.GetComponentInChildren<DestroyParticle>().Ribalta(-1);
-            Instantiate(scream, allies[targetIndex].transform.position, rot);
-            TakeDamageMorale((int)alliesMorale, allyArea);
+            TakeDamageMorale((int)alliesMorale, SpawnOnTarget(scream, target, allyArea, rot));
         }
     }
 
@@ -307,12 +365,20 @@
         {
             foreach (GameObject a in allies)
             {
+                if (a == null)
+                {
+                    continue;
+                }
                 Instantiate(moralBuff, a.transform.position, rot);
             }
         } else
         {
             foreach (GameObject e in enemy)
             {
+                if (e == null)
+                {
+                    continue;
+                }
                 Instantiate(moralBuff, e.transform.position, rot);
             }
         }
@@ -432,6 +498,10 @@
             // no sound plays.
             foreach (GameObject e in enemy)
             {
+                if (e == null)
+                {
+                    continue;
+                }
                 rot.eulerAngles = new Vector3(0, 90, 0);
                 Instantiate(multiMelee, e.transform.position, rot);
             }
@@ -441,6 +511,10 @@
         {
             foreach (GameObject a in allies)
             {
+                if (a == null)
+                {
+                    continue;
+                }
                 rot.eulerAngles = new Vector3(0, -90, 0);
                 Instantiate(multiMelee, a.transform.position, rot);
             }
@@ -450,28 +524,25 @@
 
     public void Bite(double damage)
      {
-        // Ignores playerTurn and always hits a random ally; ScratchWolf and MaulBear work the same
-        // with other prefabs. allies must not be empty.
-        int targetIndex = Random.Range(0, allies.Length);
+        // Ignores playerTurn and always hits a random living ally; ScratchWolf and MaulBear work
+        // the same with other prefabs. With no ally left the hit lands on allyArea.
+        GameObject target = PickLiveTarget(allies);
         rot.eulerAngles = new Vector3(0, 90, 0);
-        Instantiate(bite, allies[targetIndex].transform.position, rot);
-        TakeDamage((int)damage, allyArea);
+        TakeDamage((int)damage, SpawnOnTarget(bite, target, allyArea, rot));
      }
 
     public void ScratchWolf(double damage)
     {
-        int targetIndex = Random.Range(0, allies.Length);
+        GameObject target = PickLiveTarget(allies);
         rot.eulerAngles = new Vector3(0, 90, 0);
-        Instantiate(wolfMelee, allies[targetIndex].transform.position, rot);
-        TakeDamage((int)damage, allyArea);
+        TakeDamage((int)damage, SpawnOnTarget(wolfMelee, target, allyArea, rot));
     }
 
     public void MaulBear(double damage)
     {
-        int targetIndex = Random.Range(0, allies.Length);
+        GameObject target = PickLiveTarget(allies);
         rot.eulerAngles = new Vector3(0, 90, 0);
-        Instantiate(bearMelee, allies[targetIndex].transform.position, rot);
-        TakeDamage((int)damage, allyArea);
+        TakeDamage((int)damage, SpawnOnTarget(bearMelee, target, allyArea, rot));
     }
 
 
